The radar leaves stale marks behind. When a zombie in the blip list is destroyed, or a slot holds null, its icon stays visible where it was last drawn. An icon created for an empty slot that sits before a live blip appears at the centre of the radar with the normal material. The player sees enemies that no longer exist, some apparently right on top of them. Icons for null or destroyed blips should not be shown. They should appear again only once a real blip occupies that slot.

The per-frame loop in Update walks every slot of blips and reads it as a GameObject. All the work happens inside `if(blip != null)`. That block creates icons lazily up to index i, sets the icon's local x and y from the blip's world x and z, and then chooses enabled and material from the squared distance. Nothing happens for a slot whose blip is null. The comment there says so outright: the slot is kept and the icon is left where it was. "Left where it was" also means left visible.

That causes two visible defects. The first comes from the lazy creation. With a null at index 0 and a zombie at index 1, which is the arrangement a round test builds, the `while(icons.Count <= i)` loop makes two icons when i is 1. CreateIcon parents each one, zeroes its local position and scales it to one. It never touches the renderer, so icons[0] keeps whatever the prefab had, which is a renderer using radarNormal. No later frame hides it, so a dot sits permanently at the centre of the radar for a slot that holds nothing.

The second defect comes from destruction. The blip test is Unity's overloaded inequality on a GameObject, so a zombie that has been destroyed but is still in the list counts as null. Take a zombie at world (3, 0, 4). Its squared distance is 25, which is not under 25, so it draws with radarNormal at x ≈ 3 × 0.8 / 58 ≈ 0.041 and y ≈ 4 × 0.8 / 58 ≈ 0.055. Once it dies, its slot stops updating and the icon stays at that spot, visible, for as long as the slot exists. Only the trim at the end of Update removes icons, and it does so only when the list gets shorter. A dead enemy keeps showing until the director rebuilds the list.

The fix has to act on null slots rather than only skip them. I considered creating an icon for every slot up front and hiding the null ones. That would also create icons for trailing null slots that never get a live blip, and it gives up the lazy creation the comment describes. Instead I keep the lazy creation and handle the two cases where they arise. Icons come out of CreateIcon with their renderer disabled. A freshly made icon for an empty slot is therefore invisible at the centre. A slot that does hold a blip loses nothing, because every branch of the distance check sets enabled explicitly within the same frame. Then, for a null slot that already has an icon (i < icons.Count), the loop disables that icon's renderer and moves it back to the local origin. If the slot is later filled, the icon starts from a neutral place, although the next frame repositions it anyway.

The guard `i < icons.Count` matters. A null slot past the end of icons has no icon yet, and indexing it would throw. Such a slot needs nothing, because any icon later made for it starts hidden. I leave the material alone when hiding, since a hidden renderer's material does not matter. The next frame with a live blip picks radarAttack or radarNormal again from the distance.

The comment inside the loop becomes false and has to say that icons made for null slots start hidden. The header comment should mention that null or destroyed blips keep their slot but have their icon hidden. The trim loop, the scale factor, the 800 and 25 thresholds and the parent rotation do not change. Slots with live blips render exactly as before.

A test should pin down both cases. With blips holding null followed by the zombie, after one Update the first icon's renderer should be disabled and the second's enabled. After destroying the zombie and running Update again, the second icon's renderer should also be disabled, and the icon count should still equal the blip count, since no slot was removed. Putting a live blip back into a slot should make its icon enabled again on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps one icon under the "Middle" object for each slot in blips, placing it by the blip's world
- * x and z and choosing its visibility and material by distance from the origin. Surplus icons are
+ * x and z and choosing its visibility and material by distance from the origin. A slot whose blip
+ * is null or destroyed keeps its icon, but the icon is hidden. Surplus icons are
  * destroyed, and the parent is rotated with the main camera's yaw so the radar turns with the
  * view.
  */
@@ -37,7 +38,7 @@
             if(blip != null)
             {
                 // Icons are created lazily so icons[i] always matches blips[i]; a null blip keeps
-                // its slot and its icon is left where it was.
+                // its slot, and any icon made for it here starts hidden (see CreateIcon).
                 while(icons.Count <= i)
                     icons.Add(CreateIcon());
                 GameObject icon = icons[i] as GameObject;
@@ -70,6 +71,14 @@
 			icon.GetComponent<Renderer>().material = radarNormal;
 		}
             }
+            else if(i < icons.Count)
+            {
+                // The blip is gone (null or destroyed): hide its icon instead of leaving a stale
+                // mark at its last position, and park it at the centre until the slot is reused.
+                GameObject icon = icons[i] as GameObject;
+                icon.GetComponent<Renderer>().enabled = false;
+                icon.transform.localPosition = Vector3.zero;
+            }
         }
         
         // Trims from the end so the remaining indices still line up with blips.
@@ -89,6 +98,9 @@
         icon.transform.parent = iconParent.transform;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = new Vector3(1,1,1);
+        // Start hidden: an icon made for a null slot would otherwise sit visible at the centre.
+        // Update shows it as soon as a blip in its slot is placed.
+        icon.GetComponent<Renderer>().enabled = false;
         
         return icon;
     }
